Quarters at the edges of the supported range give wrong results. Asking for the last day of quarter 4 of year 9999 throws, although 31 December 9999 is a valid date and a usual marker for "no end". Shifting a quarter by a very large number, or shifting one with a very large year, can silently return an unrelated quarter, even one on the wrong side of the start. The end date should work for every quarter of years 1–9999. A shift should be exact, or fail with ArgumentOutOfRangeException when the resulting year does not fit in an int. Ordinary results must stay as they are.

There are two faults here with one shape: an intermediate value leaves the range of its type although the answer itself is fine. KoniecKwartalu takes the start of the quarter, adds three months and steps back a day. DodajKwartaly turns year and quarter into a single running number held in an int, adds the shift and splits the number again. Both are right for everyday years and both break near the limits.

For the end date, the failing input is easy to reach. A quarter built from DateTime.MaxValue is year 9999, quarter 4. Its start is 1 October 9999, and adding three months asks for 1 January 10000, which DateTime cannot hold, so AddMonths throws ArgumentOutOfRangeException before the day is ever subtracted. The wanted answer, 31 December 9999, is perfectly representable. It is the only quarter in the calendar affected, but also the one that open-ended dates fall into.

I prefer to compute the end directly: the last month of the quarter is kwartal * 3, and DateTime.DaysInMonth gives its length. For 9999/4 that is month 12 with 31 days. For 2024/1 it is month 3 with 31 days, so 31 March, the same as today. Special-casing the year 9999 would also work, but it would keep a computation that steps outside the quarter and add a branch only to hide that. For years DateTime does not support, such as 0, the property still throws ArgumentOutOfRangeException; only the parameter name or message inside it may differ.

The shift fails more quietly. With the default unchecked arithmetic, 2024/1 moved by int.MaxValue quarters computes 8096 + 2147483647, which wraps to -2147475553. The floor division then gives year -536868889, quarter 4, so a forward shift lands far in the past and nothing signals it. The product rok * 4 wraps on its own as well: year int.MaxValue, quarter 1, shifted by 0 comes back as year -1, quarter 1. No shift is needed to go wrong there, just a large year, which the int field can hold.

Doing the count in long removes both cases, since four times any int plus another int is far inside its range. The first example then gives 2147491743, which splits into year 536872935, quarter 4, and the second returns the quarter it started from. The floor division keeps its form, including the subtraction of 3 for negative numbers, so a count of -1 still means year -1, quarter 4. What remains is a result whose year really does not fit in an int, for example one quarter after int.MaxValue/4. There I throw ArgumentOutOfRangeException naming liczbaKwartalow, because casting the year back would only reintroduce the wrap. A checked block was the smaller option, but it would reject the first example, whose answer is representable.

I deliberately do not limit shifts to years 1–9999. Moving 0001/1 back by one quarter yields year 0, quarter 4 today, and the algorithm screen does shift backwards in a loop from a continuity date, so a tighter limit could turn a harmless intermediate value into an exception. Instead the type's documentation should say that a year may lie outside the DateTime range, and that such a quarter can be compared and shifted but has no start or end date. The opening comment should state the same limits.

Ordinary callers should notice nothing. The payroll list control reads only the month of KoniecKwartalu, and that month is still the third of the quarter. The existing expectations also hold: 2024/2 ends on 30 June, and moving it by -3 gives a count of 8094, which is 2023/3.

Tests should pin the end of 9999/4 as 31 December 9999 and a leap-independent ordinary case such as 2024/1. For shifts they should cover 2024/1 by int.MaxValue giving 536872935/4, year int.MaxValue shifted by 0 returning itself, the step past int.MaxValue/4 and its mirror below int.MinValue/1 throwing, and 0001/1 by -1 still giving year 0, quarter 4.

@@ -2,7 +2,8 @@
  * Represents one calendar quarter of one year as a value that can be compared and tested for
  * equality, ordered first by year and then by quarter. The date constructor maps months 1–3 to
  * quarter 1, 4–6 to 2, and so on. ZawieraDate uses the same mapping. Start and end dates, shifting
- * and text form are all computed from the two stored fields.
+ * and text form are all computed from the two stored fields. Every quarter of years 1–9999 has both
+ * dates. Shifting is exact for any year that fits in an int and rejects a result beyond that.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,10 @@
 namespace Infra.Typy
 {
     /// <summary>Kwartał kalendarzowy danego roku (np. okres należności składnika kwartalnego).</summary>
+    /// <remarks>
+    /// Rok może leżeć poza zakresem typu DateTime (1-9999), np. po przesunięciu wstecz od roku 1.
+    /// Takie kwartały można porównywać i przesuwać, ale nie mają one daty początku ani końca.
+    /// </remarks>
     [Serializable]
     public struct RokKwartal : IComparable<RokKwartal>, IEquatable<RokKwartal>
     {
@@ -50,20 +55,30 @@
         /// <summary>Ostatni dzień kwartału.</summary>
         public DateTime KoniecKwartalu
         {
-            // Adds three months to the start and steps back one day. For quarter 1 of 2024 that is
-            // 1 April minus one day, which is 31 March.
-            get { return PoczatekKwartalu.AddMonths(3).AddDays(-1); }
+            // Takes the last month of the quarter, kwartal * 3, and the length of that month. For
+            // quarter 1 of 2024 that is month 3 with 31 days, which is 31 March. No step goes past the
+            // end of the quarter, so quarter 4 of 9999 does not leave the range of DateTime.
+            get
+            {
+                int miesiac = kwartal * 3;
+                return new DateTime(rok, miesiac, DateTime.DaysInMonth(rok, miesiac));
+            }
         }
 
         /// <summary>Kwartał przesunięty o podaną liczbę kwartałów (ujemna - wstecz).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Rok wyniku nie mieści się w typie int.</exception>
         public RokKwartal DodajKwartaly(int liczbaKwartalow)
         {
-            // Counts quarters from year 0 quarter 1, so the shift becomes plain addition.
-            int numer = rok * 4 + kwartal - 1 + liczbaKwartalow;
+            // Counts quarters from year 0 quarter 1, so the shift becomes plain addition. The count is
+            // a long, because four times a large year, or a large shift, can exceed an int.
+            long numer = rok * 4L + kwartal - 1 + liczbaKwartalow;
             // Uses floor division, because C# integer division truncates toward zero. For example,
             // number -1 gives r = -1 and quarter 4, which is year -1 quarter 4.
-            int r = numer >= 0 ? numer / 4 : (numer - 3) / 4;
-            return new RokKwartal(r, numer - r * 4 + 1);
+            long r = numer >= 0 ? numer / 4 : (numer - 3) / 4;
+            // The year is stored as an int, so a result beyond it is refused instead of wrapped.
+            if (r < int.MinValue || r > int.MaxValue)
+                throw new ArgumentOutOfRangeException("liczbaKwartalow", liczbaKwartalow, "Rok po przesunięciu wykracza poza dopuszczalny zakres.");
+            return new RokKwartal((int)r, (int)(numer - r * 4) + 1);
         }
 
         public bool ZawieraDate(DateTime data)
